The stable picker finds a record only when the typed filter appears in one unbroken piece. Typing a name together with its number, or two parts of a name in another order, leaves the list empty. Every typed word should have to match, in any order, on every tab. Extra spaces should not matter, and a filter of only spaces should act as no filter.

The filter pass lowercases `Filter`, strips its diacritics and keeps the result as a single string, `sFilter`. Both branches then build the same text for each record, the ID, a newline and the normalised name, and ask whether it contains `sFilter` whole. The ID and the name are both searchable, but never together: the newline sits between them, and a typed space does not equal it. The same rule hides a record when the user remembers two words of its name but not their order, or types a stray space at the end.

I want to split the normalised filter on whitespace and require each word to occur somewhere in the record's text. Replacing the newline with a space would be smaller, but it would only help when the ID comes first and would let a match run across the boundary, which the present comment rules out on purpose. Accepting any one word would make the list grow as the user types more, which is wrong for narrowing. Since both branches repeat the same text-building expression, I put the rule in one local function beside the words it uses, so the tabs cannot drift apart. The `JeSpojena` condition and the ordering by `Nazev` on tab 3 stay where they are.

Take ID 42 named "Úvoz", whose text is "42", a newline, then "uvoz". With "uvoz 42" the present check looks for that exact seven-character string and fails. Under the new rule the words "uvoz" and "42" are both found, so the record shows. "uv" alone matches before and after, and "2u" still fails because no single word may span the newline. Anything found today is still found, because if the whole filter occurs in the text, so does each of its words. The results can only widen: a two-word phrase now also finds names holding those words apart or reversed.

That widening touches the automatic pick after the pass, which calls `Vybrat` when one record is left and the filter is not empty. "uvoz 42" can now leave one record and select it, which is what typing a unique filter already does. A phrase that used to single out one record may now leave two, and then the user chooses. A filter of only spaces needs care: it yields no words and so matches everything, and on a tab with a single record the present condition would pick that record although nothing was really typed. I trim the filter in that condition so that blank input counts as empty there too.

A test should pin down that "42 uvoz", "uvoz 42" and "uvoz  42 " all find the record, while "uvoz 43" and "2u" do not. It should also check that the rule holds both on tab 3 and on the others, and that a blank filter shows the tab's whole list without selecting anything, even when that list holds one record.

@@ -80,8 +80,21 @@
         Working = true;
         try
         {
-            // A null Filter becomes an empty string, which matches every record.
-            var sFilter = (Filter.ToStringDef("")).ToLowerInvariant().RemoveDiacritics();
+            // The filter is split on whitespace into words. A null, empty or blank Filter gives no
+            // words, which matches every record.
+            var aSlova = (Filter.ToStringDef("")).ToLowerInvariant().RemoveDiacritics()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The searched text is ID, newline, then the name in lowercase without diacritics.
+            // Every word must occur somewhere in it, in any order. ID 42 named "Úvoz" gives
+            // "42\nuvoz", so "uv", "42" and "uvoz 42" match, but "2u" does not match across the
+            // newline.
+            bool OdpovidaFiltru(dbStaj AStaj)
+            {
+                var sText = AStaj.ID.ToString() + Environment.NewLine + AStaj.Nazev.ToLowerInvariant().RemoveDiacritics();
+                return aSlova.All(sSlovo => sText.Contains(sSlovo));
+            }
+
             if (VybranaZalozka == 3)
             {
                 App.DoLogDebug("FFilterTimer_Elapsed", $"vzdalena pomoc...");
@@ -105,10 +118,7 @@
                         }
                     }
                 }
-                // The searched text is ID, newline, then the name in lowercase without diacritics.
-                // ID 42 named "Úvoz" gives "42\nuvoz", so "uv" and "42" match, but "2u" does not
-                // match across the newline.
-                Staje.Filter((x) => (x.ID.ToString() + Environment.NewLine + x.Nazev.ToLowerInvariant().RemoveDiacritics()).Contains(sFilter), orderBy: x => x.Nazev);
+                Staje.Filter((x) => OdpovidaFiltru(x), orderBy: x => x.Nazev);
             }
             else
             {
@@ -116,7 +126,7 @@
                 Staje.BaseSource = FStaje;
                 // Tab 2 shows only records with JeSpojena set; tabs 0 and 1 show only those
                 // without it.
-                Staje.Filter((x) => x.JeSpojena == (VybranaZalozka == 2) && (x.ID.ToString() + Environment.NewLine + x.Nazev.ToLowerInvariant().RemoveDiacritics()).Contains(sFilter));
+                Staje.Filter((x) => x.JeSpojena == (VybranaZalozka == 2) && OdpovidaFiltru(x));
             }
             App.DoLogDebug("FFilterTimer_Elapsed", $"odfiltrovano...");
             JsouData = Staje.Count > 0;
@@ -131,7 +141,8 @@
         }
         // This runs after the finally block, so Working is already false; otherwise Vybrat would
         // return at once.
-        if (Staje?.Count == 1 && Filter.ToStringDef("") != "")
+        // A blank filter narrows nothing, so it must not pick the only record of a tab.
+        if (Staje?.Count == 1 && Filter.ToStringDef("").Trim() != "")
             Vybrat(Staje?.First());
     }
 
